When the delete books dialog cannot get the lock on a chosen book, it skips that book silently and then closes as if everything had worked. The user has confirmed the deletion and has no sign that a book is still in the project.

The dialog should say which books were not deleted and stay open with those books still chosen, offering only what is left of the project, so the user can try again or give up. Whoever opened the dialog must still get OK if any book was deleted, however the user closes it afterwards.

The loop in the Delete handler asks `scrText.ObtainLock(bookNum)` for each chosen book and, when it gets null, simply continues. The comment there admits it: the book is skipped without notice and stays in the project. After the loop the listeners are told and `DialogResult` becomes OK whatever happened, so the dialog closes the same way whether every book is gone or none is. The information exists for one moment inside the loop and is then dropped.

That matters because the user has just answered Yes to a warning about these books. A dialog that closes with OK after that reads as a promise that they are deleted. A user who later finds one of them still in the project has nothing to explain it, and the only way to retry is to open the dialog again and work out which book was left behind.

Take a project holding GEN, EXO, LEV and NUM, with GEN, EXO and LEV chosen and EXO locked by someone else. Under the present lines GEN and LEV are deleted, EXO takes the `continue`, the listeners are told, and the result is OK with no word about EXO. Under the new lines EXO goes into `lockedBooks`, `deleted` holds the numbers for GEN and LEV, and the form keeps running with the text "Not deleted because they are locked: EXO". The chooser then offers EXO and NUM, with EXO chosen.

The second case is sharper: only RUT is chosen, and RUT is locked. Today nothing at all is deleted and the caller still receives OK. With the change `deleted` is empty, `booksDeleted` stays false, RUT is named, and if the user gives up with Cancel the caller gets Cancel. That is the truthful answer, since the project has not changed.

The obvious alternative is a second alert after the loop, followed by closing as now. It would inform the user but leave the retry to them, and it stacks another box on top of the confirmation. Staying open fits how this form already treats an unfinished request: the header comment says it remains open when nothing is chosen or the user answers No, because the button carries no `DialogResult` of its own. A partly failed delete is the same kind of unfinished request, so not assigning `DialogResult` is all it takes to keep the dialog up.

Waiting for the lock or retrying automatically is the other option, and I reject it. I don't know how long another holder keeps a book, and a modal dialog blocked on that would be worse than a clear message. The user is the one who can go and close the book, so the second attempt belongs to them. A new press of Delete also goes through the confirmation again, which is right for something destructive.

Staying open creates a new problem with the result. If GEN and LEV are gone and the user then presses Cancel, the plain outcome is Cancel, and a caller that refreshes only on OK would miss a real change. So I keep a `booksDeleted` field and override `OnFormClosing` to set the result to OK when it is true. Doing it there rather than by changing what the Cancel button returns covers the title bar's close box as well, which does not go through the button. When every lock is obtained the handler still sets OK directly, so the ordinary path ends as it does now.

The chooser has to be filled again, otherwise it keeps offering books whose files are gone. I build the set from `scrText.BooksPresentSet` minus the books just deleted. That property is probably brought up to date by the notification, but I don't want the dialog to depend on it, and subtracting numbers that are already absent costs nothing. Calling `Setup` a second time on the same control should be fine, as it takes the offered and chosen sets together, though that still has to be checked against the control itself, particularly with `UseStickySelect` or any selection state it keeps.

The notification to listeners stays where it is, after the loop and before any decision about closing. It is still raised when some books were skipped, and it now happens once per press of Delete rather than once in the life of the dialog, so its comment needs that wording. I leave it unconditional even when no book was deleted, because that is what happens today and nothing in this request calls for fewer notifications.

For the message I use a label to the left of the buttons. The Delete button begins at x 316 and the client area is 484 by 307, so a label at x 12 with width 296 ends at 308 and fits without resizing the form. It is about two lines high, so a long list of locked books can overflow; `AutoEllipsis` shortens it visibly, and the full set is still readable because those same books remain chosen in the chooser. The label has no text at the start, so the dialog looks as it does now until something is locked.

If `FileManager.Delete` throws, the behaviour is unchanged: the lock is released and the exception leaves the handler before the listeners are told and before `booksDeleted` is set. Reporting failed deletes is a separate question with its own causes, and I would rather not blur it with locks. The constructor still takes only the `ScrText`, so the menu code and the tests that create the form with `new DeleteBooksForm(scrText)` need no change.

A test should hold the lock on one of several chosen books, confirm, and check that the other files are gone, that the locked one remains, that the dialog is still open naming it, and that the chooser has exactly that book chosen. It should then close with Cancel and expect OK. Companion cases are a single locked book followed by Cancel, which should give Cancel, a second press after the lock is released, which should delete the book and close with OK, and a run with no locks, which should close with OK at once.

@@ -2,7 +2,10 @@
  * Only the books the project has are offered. Delete asks for confirmation, with No as the
  * default, and then removes each chosen book's file under that book's write lock. The form stays
  * open when nothing is chosen or the user answers No, because the Delete button sets no
- * DialogResult of its own.
+ * DialogResult of its own. It also stays open when some of the chosen books could not be locked:
+ * those books are named beside the buttons and stay chosen, so that Delete can be tried again.
+ * Once any book has been deleted the dialog ends with OK, however the user closes it, so that the
+ * caller learns that the project has changed.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,8 @@
 		private BookChooserControl bookChooser;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private Label lblLockedBooks;
+		private bool booksDeleted;
 
 		public DeleteBooksForm(ScrText scrText)
 		{
@@ -51,13 +56,17 @@
 			if (Alert.Show(this, message, Text, AlertButtons.YesNo, AlertLevel.Warning, AlertDefaultButton.Button2) != AlertResult.Yes)
 				return;
 
+			var lockedBooks = new BookSet();
 			foreach (int bookNum in books)
 			{
-				// A book whose lock cannot be obtained is skipped without notice and stays in the
-				// project.
+				// A book whose lock cannot be obtained stays in the project. The user is told
+				// about it after the other books have been handled.
 				WriteLock writeLock = scrText.ObtainLock(bookNum);
 				if (writeLock == null)
+				{
+					lockedBooks.Add(bookNum);
 					continue;
+				}
 				try
 				{
 					scrText.FileManager.Delete(scrText.Settings.BookFileName(bookNum));
@@ -68,10 +77,46 @@
 					writeLock.Release();
 				}
 			}
-			// Listeners are told once, after all books have been handled, even if some were
-			// skipped.
+			// Listeners are told once for each press of Delete, after all books have been handled,
+			// even if some were skipped.
 			ScrTextCollection.OnScrTextBooksPresentChanged(scrText);
-			DialogResult = DialogResult.OK;
+
+			var deleted = books.Except(lockedBooks.SelectedBookNumbers).ToList();
+			if (deleted.Count > 0)
+				booksDeleted = true;
+			if (deleted.Count == books.Count)
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
+
+			// The deleted books are taken out here as well, so that they are not offered again
+			// even if the project's own list is not up to date yet.
+			var remainingBooks = new BookSet();
+			foreach (int bookNum in scrText.BooksPresentSet.SelectedBookNumbers.Except(deleted))
+				remainingBooks.Add(bookNum);
+			OfferLockedBooks(remainingBooks, lockedBooks);
+		}
+
+		/// <summary>
+		/// Names the books that could not be locked, and offers what is left of the project with
+		/// those books still chosen.
+		/// </summary>
+		private void OfferLockedBooks(BookSet remainingBooks, BookSet lockedBooks)
+		{
+			lblLockedBooks.Text = string.Format(
+				Localizer.Str("DeleteBooksForm_2", "Not deleted because they are locked: {0}"),
+				string.Join(" ", lockedBooks.SelectedBookNumbers.Select(Canon.BookNumberToId)));
+			bookChooser.Setup(remainingBooks, lockedBooks);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancel and the close box only give up on the locked books. What was deleted before
+			// stays deleted, and the caller has to know.
+			if (booksDeleted)
+				DialogResult = DialogResult.OK;
+			base.OnFormClosing(e);
 		}
 
 		private void InitializeComponent()
@@ -79,6 +124,7 @@
 			bookChooser = new BookChooserControl();
 			cmdOK = new Button();
 			cmdCancel = new Button();
+			lblLockedBooks = new Label();
 			SuspendLayout();
 
 			bookChooser.Name = "bookChooser";
@@ -91,6 +137,13 @@
 			cmdOK.Location = new Point(316, 272);
 			cmdOK.Click += cmdOK_Click;
 
+			// Has no text until a book could not be locked.
+			lblLockedBooks.Name = "lblLockedBooks";
+			lblLockedBooks.Location = new Point(12, 266);
+			lblLockedBooks.Size = new Size(296, 36);
+			lblLockedBooks.TextAlign = ContentAlignment.MiddleLeft;
+			lblLockedBooks.AutoEllipsis = true;
+
 			cmdCancel.Name = "cmdCancel";
 			cmdCancel.Text = "Cancel";
 			cmdCancel.DialogResult = DialogResult.Cancel;
@@ -99,7 +152,7 @@
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
 			ClientSize = new Size(484, 307);
-			Controls.AddRange(new Control[] { bookChooser, cmdOK, cmdCancel });
+			Controls.AddRange(new Control[] { bookChooser, lblLockedBooks, cmdOK, cmdCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
